The news list on the main page damages its own titles. Titles are shortened in place every time the control is refreshed, and a refresh happens after every click on a news link. Each run shortens the text that the previous run left behind. The separator added after every word piles up as trailing spaces. A long title loses and regains its last "word", which is the ellipsis. After enough clicks even a short title gets an ellipsis it never needed. Refreshing must always give the same title as the first run, however many links are clicked.

SetControl walks every item in News.Content and overwrites item.Title with a shortened version. It splits the current title on a single space. If there are more than MaxTitleWords (7) pieces, it keeps MaxTitleWords - 1 of them. Every kept piece is followed by TitleWordSeparator, and TitleEllipsis is appended when the title was cut. The input to this is whatever item.Title holds at that moment. On the first call that is the real title. On any later call it is the output of the call before.

Later calls do happen. RequestNavigateHandler calls SetControl after recording a visit so that IsVisited is refreshed. The main window also calls SetControl after assigning News. The same News instances stay bound, so every click on a link shortens titles that are already shortened. The shortening is not idempotent, and that is the bug.

Take a ten-word title "a b c d e f g h i j". The first run gives "a b c d e f ...": six words each followed by a space, then the ellipsis. The second run splits that into seven pieces, which is not more than seven, so all seven are kept, each followed by a space: "a b c d e f ... ". The third run splits into eight pieces, the last one empty. It cuts back to six and appends the ellipsis, so the title returns to "a b c d e f ...". The title flips between two forms on every click.

Short titles are worse because the trailing separator accumulates. "a b c" becomes "a b c " on the first run. The second run splits that into four pieces, the last one empty, and writes "a b c" followed by two spaces. Each run adds one more trailing space. On the sixth run the split yields eight pieces, more than MaxTitleWords. The result is "a b c", four spaces and "...", an ellipsis on a three-word title. Nothing in the current lines protects against this, because the full title is gone after the first run.

I can see two ways to fix this. One is to detect an already shortened title, for example by a trailing separator or a trailing ellipsis. That is fragile, because a real title may end in "..." or contain doubled spaces, and it guesses instead of knowing. The other is to keep the full title aside the first time an item is seen and always shorten from that. I prefer the second. The output then depends only on the original text, so the first call and the hundredth call agree by construction.

The full title cannot go on the News class, which lives elsewhere and is probably shared. It also cannot go into a separate bound property, because the item template presumably binds Title, and I am not touching the markup. So the control keeps its own map from News instance to full title. I use a ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, so it does not depend on whatever Equals News may or may not override. It also holds its keys weakly, so items from an old Response are dropped once nothing else references them, and News needs no clean-up. GetValue with a callback that reads x.Title records the title the first time an item passes through and returns the stored one afterwards. This needs one new using line.

The shortening itself moves into a small static helper that takes the full title and returns the short one. The rule is unchanged: split on a space, keep MaxTitleWords - 1 words when there are more than MaxTitleWords, follow each kept word with the separator, and append the ellipsis when cut. The first call therefore gives exactly what it gives today. "a b c d e f g h i j" still becomes "a b c d e f ..." and "a b c" still becomes "a b c " with one trailing space. I keep the trailing separator on purpose. Dropping it would change the visible result of the first call, and it is not what causes the growth. The growth comes only from feeding the output back in.

After the change, every call reads the stored "a b c d e f g h i j", so the ten-word title stays "a b c d e f ..." on every click. "a b c" stays "a b c " however many times SetControl runs. In the loop, the split at the top and the StringBuilder block at the bottom are replaced by one assignment from the helper applied to the stored original. The date check between them and the visited check before them stay as they are. The intermediate assignment of string.Empty to item.Title also goes, since nothing reads the title between the two writes.

A null Title still throws from Split, as it does now. The only difference is that the exception is raised after the date check instead of before it. The exception still escapes SetControl, so todayCount never reaches the bind either way. The early return for a missing, failed or empty response is untouched, and so is the count of items shown and the GetRange bind.

One case deserves a thought. If the same News instance later received a new Title from elsewhere, the control would keep showing the shortened first one. In the current program, new data probably arrives as a fresh Response with fresh instances through the News setter, so this is acceptable. I say so in the field comment so the behaviour is not a surprise.

Comments need mending where they become wrong. The header says titles are shortened "in place", which now needs to say that shortening starts from the kept full title. The remark in RequestNavigateHandler about rebinding should mention that titles come out the same as on the first run. The old comment beside the loop about six words moves to the helper, reworded in terms of the constants.

A test should bind a Response with one ten-word item and one three-word item and call SetControl several times, at least six to reach the old ellipsis case. It should assert that the titles are "a b c d e f ..." and "a b c " after every call. A second test should assign a new Response with new instances carrying different titles and check that the new titles are shortened from their own text and not mapped to the old ones.

@@ -1,7 +1,8 @@
 /*
  * A user control that lists news items from a Response and opens them as links. SetControl marks
  * each item visited if the main window's visited list has the same Id and Source, shortens long
- * titles in place, then binds only the leading items. Clicking a link opens the page, records the
+ * titles (always from each item's full title, kept aside the first time the item is seen, so
+ * repeated calls give the same text), then binds only the leading items. Clicking a link opens the page, records the
  * visit once, runs SetControl again and reopens the news module if it is open. OknoGlowne and News
  * must both be set before SetControl runs.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TalviRix.Logowanie;
 
 namespace TalviRix.Kontrolki
@@ -28,6 +30,15 @@
         private const int MaxTitleWords = 7;
         private const string TitleWordSeparator = " ";
         private const string TitleEllipsis = "...";
+
+        /// <summary>
+        /// Full titles as they were before the first shortening, keyed by the News instance itself.
+        /// SetControl runs again after every click, and shortening an already shortened title
+        /// would pile up trailing separators and cut titles that were never too long. A new
+        /// Response brings new instances, which are read afresh; the old entries are dropped with them.
+        /// </summary>
+        private readonly ConditionalWeakTable<TalviRix.Klasy.News, string> originalTitles =
+            new ConditionalWeakTable<TalviRix.Klasy.News, string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         private OknoGlowne _oknoGlowne;
@@ -82,7 +93,6 @@
                 // A visit counts only when both Id and Source match.
                 item.IsVisited = this.OknoGlowne.VisitedNewsList.Find(x => x.Id == item.Id && x.Source == item.Source) != null;
 
-                string[] words = item.Title.Split(' ');
                 // Only the date part is compared with today's local date, so any time of day
                 // counts.
                 if (Convert.ToDateTime(item.VisibleDateFrom).Date == DateTime.Now.Date)
@@ -90,23 +100,8 @@
                     todayCount++;
                 }
 
-                item.Title = string.Empty;
-                int wordCount = words.Length > MaxTitleWords ? MaxTitleWords - 1 : words.Length;
-                StringBuilder title = new StringBuilder();
-                // With more than MaxTitleWords words, only the first six words are kept, each
-                // followed by a space. A 10-word title becomes six words plus "..."; a shorter
-                // title keeps all its words.
-                for (int i = 0; i < wordCount; i++)
-                {
-                    title.Append(words[i] + TitleWordSeparator);
-                }
-
-                if (words.Length > MaxTitleWords)
-                {
-                    title.Append(TitleEllipsis);
-                }
-
-                item.Title = title.ToString();
+                // Always shorten the full title, never the text a previous call left behind.
+                item.Title = ShortenTitle(GetOriginalTitle(item));
             }
 
             // At least four items are shown, or more when more are dated today. With 6 today and
@@ -115,6 +110,38 @@
             this.NewsItemsControl.ItemsSource = this.News.Content.GetRange(0, count);
         }
 
+
+        /// <summary>
+        /// Returns the title the item had when this control first saw it, storing it on that
+        /// first visit.
+        /// </summary>
+        private string GetOriginalTitle(TalviRix.Klasy.News item)
+        {
+            return this.originalTitles.GetValue(item, x => x.Title);
+        }
+
+        /// <summary>
+        /// With more than MaxTitleWords words, only the first MaxTitleWords - 1 words are kept,
+        /// each followed by a space, plus the ellipsis. A 10-word title becomes six words plus
+        /// "..."; a shorter title keeps all its words, each followed by a space.
+        /// </summary>
+        private static string ShortenTitle(string fullTitle)
+        {
+            string[] words = fullTitle.Split(' ');
+            int wordCount = words.Length > MaxTitleWords ? MaxTitleWords - 1 : words.Length;
+            StringBuilder title = new StringBuilder();
+            for (int i = 0; i < wordCount; i++)
+            {
+                title.Append(words[i] + TitleWordSeparator);
+            }
+
+            if (words.Length > MaxTitleWords)
+            {
+                title.Append(TitleEllipsis);
+            }
+
+            return title.ToString();
+        }
 
         private void RequestNavigateHandler(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
@@ -131,7 +158,8 @@
             {
                 this.OknoGlowne.VisitedNewsList.Add(visit);
             }
-            // Rebinding refreshes each item's IsVisited flag from the updated list.
+            // Rebinding refreshes each item's IsVisited flag from the updated list; titles are
+            // rebuilt from the stored full titles, so they come out the same as on the first call.
             SetControl();
 
             if (this.OknoGlowne.OtwartyModul == Enums.ModulyAplikacji.AKTUALNOSCI)
